The "Total" row of the process report grid can only add columns up. For a rate, a price or a date, a sum is meaningless, so such columns have to stay out of the totals altogether. Let an entry in the report's Total setting say which result it wants, written after the field name as `Rate:Avg`, with Sum, Avg, Min, Max and Count accepted in any letter case. Averages must keep their fraction and counts must cover data rows only. Settings in use today, with plain field names, must show exactly what they show now.

The total row is filled in at display time. When the grid asks for the text of a cell in the row held in TotalRowHandels[0], the handler checks whether arrTotal contains the column's field name and, if so, runs Compute with an expression that always starts with Sum. Nothing in the setting can influence that word, so a report author can choose which columns are totalled but not how.

That is fine for amounts and quantities and wrong for nearly everything else. A rate column with 10 and 20 shows 30, which is arithmetically correct and tells the reader nothing. A date column cannot be listed at all, because Sum is not defined for dates and Compute throws. The practical choice today is a misleading number or an empty cell.

The natural place for the choice is the setting that already names the columns. Init splits InfoData.Total on semicolons, and each piece is used as a field name. If a piece may end in a colon and a function name, the report definition stays in one place and the form that creates the setter needs no change: it keeps passing the same ReportData to Init. A separate property on the setter would also work, but then every form would have to know which columns of which report want an average, and that knowledge belongs with the report.

Existing settings must keep their meaning, so the parsing is deliberately cautious. An entry without a colon is left alone. An entry with a colon is also left alone if the table really has a column of that full name, so a field called "Ratio 1:Max" stays a field. An unrecognised word after the colon leaves the entry whole as well, which means it matches no column and shows nothing, exactly what such an entry does at present. Only when the word is one of the five functions does the field name get cut out.

After parsing, arrTotal holds bare field names again, and the chosen functions sit in a dictionary beside it. I prefer that to turning arrTotal into an array of objects, because the Contains check in the display handler and the emptiness test in AddTotalSRow go on working without being touched. A field missing from the dictionary counts as Sum, so the old default is also the fallback.

Take the setting "Amount;Rate:Avg" with amounts 5 and 7 and rates 10 and 20. Under the present lines the Amount cell shows 12, while the Rate cell gets no replacement text, because arrTotal holds "Rate:Avg" and the field is "Rate". Under the new lines Amount still goes through the Sum expression and shows 12, and Rate shows 15, both passed through the column's DisplayFormat as now.

Average needs care. The obvious route is to put Avg into the Compute expression, but for an integer column ADO.NET returns the mean in the column's own type, so 5 and 8 come back as 6. I therefore divide the sum by the count in double, which gives 6.5. If every value is null, Sum returns DBNull, its text does not parse, and the cell is blank before any division takes place, so a zero count never becomes a divisor.

Count differs in two ways. Its result is a number of rows, not a value of the column, so running it through a money format such as n2 would show 12.00 for twelve rows; I return the plain whole number. It also counts any non-null value, text included, which brings the appended rows themselves into play.

AddTotalSRow writes the word "Total" into the first string column of the table. If that column is listed with Count, the label would be counted as a data row and three names would show as 4. The label would not even be visible there, since the handler overwrites the text of a totalled cell. Max on a text column would have the same trouble with the label. So the label now passes over a string column that has a function other than Sum and goes to the next string column. For settings without a suffix every column reports Sum and the label lands where it lands today. If the only string column is counted, the row simply carries no label.

The other cells of the two appended rows come from NewRow, so they are null unless a column declares a default value. A default of 0 does no harm to a sum but would pull down an average or a minimum and add two to a count. Report tables filled from a query probably carry no such defaults, but that is worth checking before a report with hand-built columns uses the new functions.

Min and Max may return dates, which is useful for a first or last voucher date. The present code turns the result into text and parses it as a double, which would leave a date blank. I format a DateTime result directly with the column's DisplayFormat and keep the double path for everything else. Sum never yields a DateTime, so this branch cannot alter an existing total. Text that is not a number still gives a blank cell, as the failed parse does now.

Asking for Avg on a string column still fails inside Compute, just as listing a string column for a sum does today. I leave that alone, because hiding it would turn a wrong setting into a silent blank. If the same field appears twice with different functions, the last suffix wins, since one cell can only show one result. Field names stay case-sensitive, as the Contains check already makes them, while function names are compared in upper case so that "avg" and "Avg" are equal.

One thing outside this code remains to be checked: whether a document helper or another viewer reads InfoData.Total itself and splits it the same way. Such a reader would see "Rate:Avg" as an unknown field. That matters only for reports that adopt the suffix, so nothing in use changes, but it should be looked at before the first such report goes out. The comments that speak only of sums have to be widened too, or they become false.

A test should pin the old behaviour first: "Amount" over 5 and 7 gives 12, and the label sits in the first string column. Then it should cover "Rate:Avg" over integers 5 and 8 giving 6.5, Min and Max on numbers and on dates, an all-null column giving blank for Avg and 0 for Count, and Count on the first string column with three rows giving 3 with the label moved on. Last come the entries that must stay untouched: an unknown function, and a column whose real name ends in ":Max".

@@ -3,11 +3,13 @@
  * rows. Init takes the table and ReportData and hooks the grid events. It then lets the
  * IDocHelperProcessReport helper set itself up, builds an editor for each editable column and
  * calls Refresh. Refresh appends two total rows to the table and records their positions in
- * TotalRowHandels. The event handlers read those positions to compute sums, shade the rows and
+ * TotalRowHandels. The event handlers read those positions to compute totals (a sum, or the
+ * function named in the Total setting, e.g. "Rate:Avg"), shade the rows and
  * block editing of the blank one. Report-specific behaviour is forwarded to the helper, including
  * document generation through the OnDocGenerate delegate, whose argument is a DocumentValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -89,10 +91,27 @@
         /// </summary>
         int[] TotalRowHandels = new int[2];
         /// <summary>
-        /// Field names taken from InfoData.Total split on ';'. An empty setting yields a single
-        /// empty entry, which AddTotalSRow treats as "no totals".
+        /// Field names taken from InfoData.Total split on ';', without the optional function
+        /// suffix. An empty setting yields a single empty entry, which AddTotalSRow treats as
+        /// "no totals".
         /// </summary>
         string[] arrTotal;
+        /// <summary>
+        /// Results the "Total" row can show for a column.
+        /// </summary>
+        enum TotalFunction
+        {
+            Sum,
+            Avg,
+            Min,
+            Max,
+            Count
+        }
+        /// <summary>
+        /// Function per field name, filled only for entries of InfoData.Total that carry a suffix
+        /// such as "Rate:Avg". A field that is missing here is summed.
+        /// </summary>
+        Dictionary<string, TotalFunction> TotalFunctions = new Dictionary<string, TotalFunction>();
         /// <summary>
         /// Starts at 1 and grows by one on each CreateControl call.
         /// </summary>
@@ -108,11 +127,11 @@
         internal void Init(ref GridControl gridControl, ref GridView gridView, DataTable DtSource, ReportData InfoData)
         {
             _DtSource = DtSource;
-            arrTotal = InfoData.Total.Split(new char[] { ';' });
+            ReadTotalSetting(InfoData.Total, DtSource);
 
             string[] hiddenColumns = InfoData.HiddenColumns.Split(new char[] { ';' });
             
-            // The built-in footer stays off; sums are shown in the appended "Total" row instead.
+            // The built-in footer stays off; totals are shown in the appended "Total" row instead.
             gridView.OptionsView.ShowFooter = false;
 
             _gridControl = gridControl;
@@ -187,10 +206,8 @@
 
         /// <summary>
         /// For the "Total" row only, replaces the text of each column listed in arrTotal with that
-        /// column's sum over the whole table. Example: values 5 and 7 give 12, formatted by the
-        /// column's DisplayFormat; the total rows hold null in that column, and Sum skips nulls. If
-        /// every value is null, Compute returns DBNull, its ToString is empty, TryParse fails and
-        /// the cell shows blank.
+        /// column's total over the whole table. Example: values 5 and 7 give 12 when summed and 6
+        /// when averaged.
         /// </summary>
         void _gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -198,13 +215,7 @@
             {
                 if (arrTotal.Contains(e.Column.FieldName))
                 {
-                    double ds;
-                    bool success = double.TryParse(_DtSource.Compute("Sum([" + e.Column.FieldName + "])", "").ToString(), out ds);
-
-                    if (success)
-                        e.DisplayText = e.Column.DisplayFormat.GetDisplayText(ds);
-                    else
-                        e.DisplayText = "";
+                    e.DisplayText = GetTotalText(e.Column);
                 }
             }
         }
@@ -256,13 +267,14 @@
             }
             else
             {
-                // The first new row gets the label "Total" in the first string-typed column only,
-                // because the break stops after one. If the table has no string column, that row
-                // stays entirely null.
+                // The first new row gets the label "Total" in the first suitable string-typed
+                // column only, because the break stops after one. A column with a function other
+                // than Sum is passed over, since Count, Min and Max would take the label for a
+                // data value. If no string column is left, that row gets no label.
                 DataRow dr = DTable.NewRow();
                 foreach (DataColumn dc in DTable.Columns)
                 {
-                    if (dc.DataType == Type.GetType("System.String"))
+                    if (dc.DataType == Type.GetType("System.String") && GetTotalFunction(dc.ColumnName) == TotalFunction.Sum)
                     {
                         dr[dc] = "Total";
                         break;
@@ -296,6 +308,109 @@
             }
         }
         #region Helper Functions
+
+        /// <summary>
+        /// Fills arrTotal and TotalFunctions from the Total setting, e.g. "Amount;Rate:Avg". An
+        /// entry is kept whole when it is itself a column name or when the text after the last ':'
+        /// is no known function. If a field is given several functions, the last one counts.
+        /// </summary>
+        private void ReadTotalSetting(string totalSetting, DataTable DtSource)
+        {
+            arrTotal = totalSetting.Split(new char[] { ';' });
+            TotalFunctions.Clear();
+
+            for (int i = 0; i < arrTotal.Length; i++)
+            {
+                int separator = arrTotal[i].LastIndexOf(':');
+                if (separator <= 0 || DtSource.Columns.Contains(arrTotal[i]))
+                    continue;
+
+                TotalFunction function;
+                if (!TryReadTotalFunction(arrTotal[i].Substring(separator + 1), out function))
+                    continue;
+
+                arrTotal[i] = arrTotal[i].Substring(0, separator);
+                TotalFunctions[arrTotal[i]] = function;
+            }
+        }
+
+        /// <summary>
+        /// Translates a function name of the Total setting, ignoring letter case.
+        /// </summary>
+        private bool TryReadTotalFunction(string name, out TotalFunction function)
+        {
+            function = TotalFunction.Sum;
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "SUM":
+                    return true;
+                case "AVG":
+                    function = TotalFunction.Avg;
+                    return true;
+                case "MIN":
+                    function = TotalFunction.Min;
+                    return true;
+                case "MAX":
+                    function = TotalFunction.Max;
+                    return true;
+                case "COUNT":
+                    function = TotalFunction.Count;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private TotalFunction GetTotalFunction(string fieldName)
+        {
+            TotalFunction function;
+            if (TotalFunctions.TryGetValue(fieldName, out function))
+                return function;
+            return TotalFunction.Sum;
+        }
+
+        /// <summary>
+        /// Computes the column's total and returns the text for the "Total" row. Nulls are skipped
+        /// by every function, so the appended rows do not count.
+        /// </summary>
+        private string GetTotalText(GridColumn column)
+        {
+            string field = "([" + column.FieldName + "])";
+            switch (GetTotalFunction(column.FieldName))
+            {
+                case TotalFunction.Count:
+                    // A number of rows, so the column's own format does not apply.
+                    return _DtSource.Compute("Count" + field, "").ToString();
+                case TotalFunction.Avg:
+                    // Compute returns the Avg of an integer column as an integer (5 and 8 give 6),
+                    // so the mean is worked out here to keep the fraction.
+                    double sum;
+                    if (!double.TryParse(_DtSource.Compute("Sum" + field, "").ToString(), out sum))
+                        return "";
+                    return FormatTotal(column, sum / Convert.ToInt32(_DtSource.Compute("Count" + field, "")));
+                case TotalFunction.Min:
+                    return FormatTotal(column, _DtSource.Compute("Min" + field, ""));
+                case TotalFunction.Max:
+                    return FormatTotal(column, _DtSource.Compute("Max" + field, ""));
+                default:
+                    return FormatTotal(column, _DtSource.Compute("Sum" + field, ""));
+            }
+        }
+
+        /// <summary>
+        /// Formats a date or number with the column's DisplayFormat. Anything else, including the
+        /// DBNull that Compute returns when every value is null, gives an empty text.
+        /// </summary>
+        private string FormatTotal(GridColumn column, object result)
+        {
+            if (result is DateTime)
+                return column.DisplayFormat.GetDisplayText(result);
+
+            double ds;
+            if (double.TryParse(result.ToString(), out ds))
+                return column.DisplayFormat.GetDisplayText(ds);
+            return "";
+        }
 
         /// <summary>
         /// Makes one grid column editable with an editor matching the requested type; maxsize
